The postal code prompts shown on Save offer Yes, No and Cancel, but Cancel acts like No. If a user cancels because the postal code, city, state or county is wrong, the save still goes ahead. A new vendor is inserted and VendorAdded is raised, or the existing vendor is updated, and the dialog closes. Cancel on any of these prompts should stop the save and keep the dialog open, with focus on the postal code box that raised the prompt, so the user can correct it. Yes and No should behave as they do today.

Both save paths start with ValidateZipCode. It has three message boxes, and all three are YesNoCancel. The first appears when the vendor postal code is unknown and offers to add it. The second appears when the stored city, state or county disagree with the text boxes and offers to correct them. The third appears when the remit postal code is unknown. Each prompt only tests for DialogResult.Yes. The method returns void, so its caller has nothing to check. A Cancel answer falls through to the next step exactly as No does.

In the add path this has real effects. OnSaveNewVendor goes on to the name check and the duplicate check. If it reaches bll.AddVendor, the vendor is inserted, VendorId is set and true is returned. BtnSave_Click then raises VendorAdded and closes the form. A user who pressed Cancel because the address was wrong ends up with that wrong address saved and the dialog gone. The edit path is the same: OnUpdateVendor runs the purchase-order prompt and then bll.UpdateVendor with the uncorrected fields. A third button that behaves like the second is a defect, and Cancel is the button people press to back out.

The form already has a convention for "stop and let the user fix a field". OnSaveNewVendor returns false after putting focus somewhere, and BtnSave_Click returns before Close in that case. OnUpdateVendor returns 0 while leaving VendorId positive, and BtnSave_Click's `else if (VendorId > 0) return;` keeps the dialog open. So the fix only needs ValidateZipCode to report that the user cancelled. Each caller can then take the early exit it already has.

I am making ValidateZipCode return bool: true when the save may continue, false when the user cancelled. I considered having it throw or set a field the callers inspect. A return value fits better, because every other check in these methods works through return values and early exits. A field would add another piece of shared state next to VendorId, which already carries too much meaning.

Where focus goes matters because the user has to fix something. For the two vendor prompts I set SSTab1.SelectedIndex to 0 and focus TxtVendPostal. For the remit prompt I set SSTab1.SelectedIndex to 1 and focus TxtRemitPostal. SSTab1_SelectedIndexChanged runs when the index changes and moves focus itself, to TxtVendor or TxtVendAddr1 on the first tab and, when Picture2 is enabled, TxtRemitName on the other. Setting the index first and calling Focus afterwards lets the postal box win. Both save paths already use index 0 for the vendor tab, and the handler treats any other index as the remit side. The form has two tabs, so 1 is the remit tab.

In the mismatch block, Yes already returns right after FillPostalCode, and that becomes `return true`, so accepting a correction still skips the remit check as its comment says. I add a Cancel branch after it that returns false. For the unknown-code prompts, the Cancel branch sits as an `else if` after the Yes block. That leaves the Yes behaviour, including AddPostalCode and AddRemitPostalCode whose results are still ignored, exactly as it is. The method ends with `return true`, so the path with no prompts, or where every prompt got Yes or No, carries on as before.

In OnSaveNewVendor, the call becomes `if (!ValidateZipCode()) return false;`. I extend the comment above it to say that Cancel keeps the dialog open. The doc comment already says the method "returns false to keep the dialog open after putting focus on a field", and that stays true. VendorId is not touched on this exit. In add mode it is still the 0 that AddVendor set, so if the user closes the dialog afterwards, AddVendor returns 0 as it should.

In OnUpdateVendor, the call becomes `if (!ValidateZipCode()) return 0;`. VendorId is left unchanged and stays above zero because EditVendor only proceeds for ids of 1 or more. BtnSave_Click therefore takes its `else if (VendorId > 0) return;` branch, and the dialog stays open with no VendorChanged. This is the same as the existing name-required exit. The method's doc comment, which speaks of early exits leaving VendorId unchanged, still holds.

First example: in Add mode, the vendor postal code is 12345 and ZipCodeBLL has no row for it. Today the user presses Cancel on "The Entered Postal Code Not Found In The System". Then the remit check runs; after the zip prompt in AddVendor, TxtRemitPostal probably holds 12345 too, so a second "not found" prompt appears. After that come the name check, the duplicate check and the insert, then VendorAdded and the form closes. With the change, the first Cancel selects tab 0, focuses TxtVendPostal and returns false. OnSaveNewVendor returns false and BtnSave_Click returns. No remit prompt, no insert, no event, and the dialog stays open.

Second example: in Edit mode for vendor 42, the stored city for the postal code differs from TxtVendCity, so diffrnt is at least 1 and the "does not match" prompt appears. Today Cancel leads on to the remit check, the purchase-order question and UpdateVendor with the mismatched city, then VendorChanged and Close. With the change, OnUpdateVendor returns 0, VendorId is still 42 and the dialog remains open with the cursor in TxtVendPostal. Pressing No instead still saves as today, which is what No means.

Some edge cases need care. An empty vendor postal box still skips the vendor block, and an empty remit box still skips the remit block. Both reach `return true`, so blank codes never block a save. Cancel on the remit prompt only arises when the vendor block did not return early. The callers in the rest of the program use AddVendor, EditVendor and the two events. None of them calls ValidateZipCode, which is private, so changing its return type affects no signature they depend on. The existing test reaches BtnSave_Click through reflection and not ValidateZipCode, so it should be unaffected.

A test should pin down three things. Cancel on any of the three prompts leaves VendorAdded and VendorChanged unraised and the form open. VendorId stays 0 in add mode and unchanged in edit mode. No on the same prompts still lets the save finish. Driving the message box answers will probably need the same kind of seam the duplicate-check tests use, which still has to be checked.

@@ -449,8 +449,12 @@
             int curVendId = 0;
 
             // Runs first so that any postal code correction the user accepts is already in the
-            // text boxes read below.
-            ValidateZipCode();
+            // text boxes read below. Cancel on any postal code prompt keeps the dialog open with
+            // focus on that postal code box.
+            if (!ValidateZipCode())
+            {
+                return false;
+            }
 
             if (TxtVendor.Text.Trim().Length == 0)
             {
@@ -555,7 +559,12 @@
             string orgCode = "AP";
             string vendPhone = "";
 
-            ValidateZipCode();
+            // Cancel on a postal code prompt stops the update without touching VendorId, so
+            // BtnSave_Click keeps the dialog open.
+            if (!ValidateZipCode())
+            {
+                return 0;
+            }
 
             if (TxtVendor.Text.Trim().Length == 0)
             {
@@ -698,8 +707,10 @@
         /// <summary>
         /// Checks the vendor postal code against ZipCodeBLL and offers to add an unknown code or
         /// overwrite mismatched fields, then checks only that the remit postal code exists.
-        /// </summary>
-        private void ValidateZipCode()
+        /// Returns false when the user answers Cancel to any of these prompts, after putting focus
+        /// on the postal code box that raised it, so the caller can stop the save; otherwise true.
+        /// </summary>
+        private bool ValidateZipCode()
         {
             int diffrnt = 0;
             DialogResult result;
@@ -744,6 +755,13 @@
                     {
                         AddPostalCode();
                     }
+                    else if (result == DialogResult.Cancel)
+                    {
+                        // Cancel stops the save so the vendor postal code can be corrected.
+                        SSTab1.SelectedIndex = 0;
+                        TxtVendPostal.Focus();
+                        return false;
+                    }
                 }
 
                 if (diffrnt > 0)
@@ -758,7 +776,13 @@
                         // Accepting the correction returns at once, so the remit postal check is
                         // skipped for this save.
                         FillPostalCode(TxtVendPostal.Text, DoUpperCase);
-                        return;
+                        return true;
+                    }
+                    else if (result == DialogResult.Cancel)
+                    {
+                        SSTab1.SelectedIndex = 0;
+                        TxtVendPostal.Focus();
+                        return false;
                     }
                 }
             }
@@ -782,8 +806,18 @@
                     {
                         AddRemitPostalCode();
                     }
-                }
-            }
+                    else if (result == DialogResult.Cancel)
+                    {
+                        // Setting the tab first lets the remit postal box keep the focus that
+                        // SSTab1_SelectedIndexChanged would otherwise give to the remit name.
+                        SSTab1.SelectedIndex = 1;
+                        TxtRemitPostal.Focus();
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         private int PreviousTab { get; set; }
